The five bindable properties of the larger image uploader are buried in ceremony. Each registration repeats the property's name as free text that nothing checks, the three numeric ones carry change handlers with empty bodies, every accessor pair spreads over nine lines, and the image path travels as raw event arguments before it is read as a string. A rename can slip past the compiler, and a reader has to check that the empty handlers really do nothing. Make these declarations short and compiler-checked. Property names, types, defaults and visible behaviour must stay as they are.

The control declares five dependency properties: ImageLocation and WarningText as strings, PicSizeK, PicWidth and PicHeight as doubles. All follow the same pattern, and the pattern is far bulkier than what it says. For PicSizeK the information is a name, a type, an owner and a default of 0, yet the declaration and its accessors fill well over a dozen lines. What I want is for the differences between the properties to stand out and the repetition to shrink.

The weakest part is the first argument of each Register call. It is a string literal such as "PicWidth" that has to agree with the CLR property a few lines below, and nothing checks that it does. If someone renames PicWidth with a tool that does not touch strings, the code still compiles while the property system goes on knowing the old name. Bindings and styles resolve against the registered name, so the mismatch would surface only at run time, if anyone noticed it at all.

Using nameof for that argument closes the gap. nameof(PicWidth) is a compile-time constant with the value "PicWidth", so the registered name is exactly what it is today, and a rename that misses the registration becomes a build error. It is legal in a static field initialiser even though the property is an instance member, because nothing is evaluated on an instance.

The second oddity is the lambda on the three numeric properties. Each passes (s, e) => with an empty block as the change callback. That reads like a hook somebody meant to fill in, and a reader has to look inside to learn that it does nothing. The PropertyMetadata constructor that takes only a default value expresses the same thing without the question mark, so I use that one.

One detail matters there: the default must remain 0d. The single-argument constructor takes an object, so a plain 0 would be boxed as an int, and Register rejects a default whose type does not match the declared double. That failure would appear when the static fields initialise, not at compile time. Keeping the literal 0d avoids it and also preserves the default that the comments above PicSizeK and PicWidth describe.

To check with a value, suppose PicSizeK is set to 500. Under the present lines SetValue stores 500, the property system calls the empty lambda, and the getter returns 500. Under the new lines SetValue stores 500, there is no callback to call, and the getter returns 500. If nobody sets it, both forms return 0. The only thing that disappears is a call with no effect.

For the two string properties the callbacks are real named methods, so they stay registered. The explicit new PropertyChangedCallback(...) wrapper is the part that can go, because C# converts a method group to the delegate type on its own. ImageLocationChange and WarningTextChange are both public static, so other code could in principle refer to them. I keep their names, signatures and accessibility, and I keep WarningTextChange wired up instead of deciding here whether it is still needed.

The accessors are the next source of bulk. Each getter and setter takes several lines for a single call, and every setter opens with a stray blank line. I put each accessor on one line with ordinary braces. I prefer that to expression-bodied accessors, which need a newer language version than nameof does and gain little over the one-line form. The accessors still only forward to GetValue and SetValue, which matters because bindings and XAML can bypass the CLR wrapper altogether, so no logic belongs in it.

ImageLocation has one more awkward step. ImageLocationChange hands the whole DependencyPropertyChangedEventArgs to SetImageLocationValue, which then inspects e.NewValue for null and later calls ToString on it to obtain a path. The property is registered as a string, so its new value is always a string or null, and the ToString call suggests a conversion that never takes place. Casting once in the callback and passing a string lets the private method state what it actually works on.

The order inside that method has to stay put. It clears WarningText first, then treats null as a request to clear ImgUpload.Source and return, and only after that tests for an empty path. With ImageLocation set to null, the present code sees e.NewValue == null, sets the source to null and returns. In the new code the cast of null gives null, the same branch is taken, and the result is identical.

With an empty string, the present code gets past the null check, ToString returns the same empty string, and the IsNullOrEmpty check returns without touching the source. The new code reaches that check with the same empty string already in hand. I therefore keep the two branches separate and do not fold them into a single IsNullOrEmpty test, since the doc comment on the method says null clears the image while an empty path keeps the current one, and merging them would break exactly that distinction.

I considered a small shared helper that registers a double property with a default of 0, because PicSizeK, PicWidth and PicHeight are nearly identical. I decide against it. The direct Register call is the form WPF developers and tools recognise, and a helper would hide the type and default that readers come to these lines to find. Laying the four arguments out one per line gives most of the benefit: the five declarations can be compared at a glance.

For callers nothing should be noticeable. The static DependencyProperty fields keep their names, as do the CLR properties, their types and the Description, Category and DefaultValue attributes on the string ones. XAML that sets PicWidth="1920" still resolves against the same registered name and type. The one assumption to confirm is that the project builds with C# 6 or later, which nameof requires; that is probably the case with any recent toolchain.

A test, run on an STA thread, should pin the contract and not the layout. For each of the five fields it can assert Name, PropertyType, OwnerType and the default value, which is an empty string for the two text properties and 0d for the three numeric ones. It should also put a message in WarningText, set ImageLocation to null and check that the message is cleared, and then confirm separately that going from null to an empty path leaves the picture as it was. Those last cases guard the null and empty branches, the only spot here where a careless tidy-up could change what the user sees.

@@ -33,42 +33,36 @@
         /// With the default "", nothing loads at start. A value set by a binding or by AddPic is
         /// loaded through SetImageLocationValue.
         /// </summary>
-        public static readonly DependencyProperty ImageLocationProperty =
-            DependencyProperty.Register("ImageLocation", typeof(string), typeof(ImageUploaderLarger),
-                                            new PropertyMetadata("", new PropertyChangedCallback(ImageLocationChange)));
+        public static readonly DependencyProperty ImageLocationProperty = DependencyProperty.Register(
+            nameof(ImageLocation),
+            typeof(string),
+            typeof(ImageUploaderLarger),
+            new PropertyMetadata("", ImageLocationChange));
 
         [Description("图片路径"), Category("图片路径"), DefaultValue("")]
         public string ImageLocation
         {
-            get
-            {
-                return (string)this.GetValue(ImageLocationProperty);
-            }
-            set
-            {
-
-                this.SetValue(ImageLocationProperty, value);
-            }
+            get { return (string)this.GetValue(ImageLocationProperty); }
+            set { this.SetValue(ImageLocationProperty, value); }
         }
 
         public static void ImageLocationChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ImageUploaderLarger).SetImageLocationValue(e);
+            (d as ImageUploaderLarger).SetImageLocationValue((string)e.NewValue);
         }
 
         /// <summary>
         /// A null path clears the image, an empty one keeps the current image, and anything else
         /// must be a rooted path or an absolute URI.
         /// </summary>
-        private void SetImageLocationValue(DependencyPropertyChangedEventArgs e)
+        private void SetImageLocationValue(string imagelocation)
         {
             WarningText = "";
-            if (e.NewValue == null)
+            if (imagelocation == null)
             {
                 this.ImgUpload.Source = null;
                 return;
             }
-            string imagelocation = e.NewValue.ToString();
             if (string.IsNullOrEmpty(imagelocation))
             {
                 return;
@@ -79,22 +73,17 @@
         /// <summary>
         /// Empty means no warning; every change of ImageLocation resets it to empty.
         /// </summary>
-        public static readonly DependencyProperty WarningTextProperty =
-            DependencyProperty.Register("WarningText", typeof(string), typeof(ImageUploaderLarger),
-                                            new PropertyMetadata("", new PropertyChangedCallback(WarningTextChange)));
+        public static readonly DependencyProperty WarningTextProperty = DependencyProperty.Register(
+            nameof(WarningText),
+            typeof(string),
+            typeof(ImageUploaderLarger),
+            new PropertyMetadata("", WarningTextChange));
 
         [Description("错误提示"), Category("错误提示"), DefaultValue("")]
         public string WarningText
         {
-            get
-            {
-                return (string)this.GetValue(WarningTextProperty);
-            }
-            set
-            {
-
-                this.SetValue(WarningTextProperty, value);
-            }
+            get { return (string)this.GetValue(WarningTextProperty); }
+            set { this.SetValue(WarningTextProperty, value); }
         }
 
         public static void WarningTextChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -111,65 +100,44 @@
         /// This limit is in kilobytes: 500 allows up to 512000 bytes. The default 0 rejects any
         /// file that is not empty.
         /// </summary>
-        public static readonly DependencyProperty PicSizeKProperty =
-           DependencyProperty.Register("PicSizeK", typeof(double), typeof(ImageUploaderLarger),
-                                           new PropertyMetadata(0d, (s, e) =>
-                                           {
-                                           }));
+        public static readonly DependencyProperty PicSizeKProperty = DependencyProperty.Register(
+            nameof(PicSizeK),
+            typeof(double),
+            typeof(ImageUploaderLarger),
+            new PropertyMetadata(0d));
 
         public double PicSizeK
         {
-            get
-            {
-                return (double)this.GetValue(PicSizeKProperty);
-            }
-            set
-            {
-
-                this.SetValue(PicSizeKProperty, value);
-            }
+            get { return (double)this.GetValue(PicSizeKProperty); }
+            set { this.SetValue(PicSizeKProperty, value); }
         }
 
         /// <summary>
         /// PicWidth and PicHeight are exact required pixel sizes, not maxima. At the default 0, no
         /// image passes.
         /// </summary>
-        public static readonly DependencyProperty PicWidthProperty =
-           DependencyProperty.Register("PicWidth", typeof(double), typeof(ImageUploaderLarger),
-                                           new PropertyMetadata(0d, (s, e) =>
-                                           {
-                                           }));
+        public static readonly DependencyProperty PicWidthProperty = DependencyProperty.Register(
+            nameof(PicWidth),
+            typeof(double),
+            typeof(ImageUploaderLarger),
+            new PropertyMetadata(0d));
 
         public double PicWidth
         {
-            get
-            {
-                return (double)this.GetValue(PicWidthProperty);
-            }
-            set
-            {
-
-                this.SetValue(PicWidthProperty, value);
-            }
-        }
-
-        public static readonly DependencyProperty PicHeightProperty =
-           DependencyProperty.Register("PicHeight", typeof(double), typeof(ImageUploaderLarger),
-                                           new PropertyMetadata(0d, (s, e) =>
-                                           {
-                                           }));
+            get { return (double)this.GetValue(PicWidthProperty); }
+            set { this.SetValue(PicWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty PicHeightProperty = DependencyProperty.Register(
+            nameof(PicHeight),
+            typeof(double),
+            typeof(ImageUploaderLarger),
+            new PropertyMetadata(0d));
 
         public double PicHeight
         {
-            get
-            {
-                return (double)this.GetValue(PicHeightProperty);
-            }
-            set
-            {
-
-                this.SetValue(PicHeightProperty, value);
-            }
+            get { return (double)this.GetValue(PicHeightProperty); }
+            set { this.SetValue(PicHeightProperty, value); }
         }
 
         private void BtnUpload_Click(object sender, RoutedEventArgs e)
